A war god only reports its trigger chance for the level it has now. Players deciding which war god to raise need more. They should be able to learn the chance at another level, how much further levels would add, and how many levels are still missing for a wanted chance, with a clear answer when levelling cannot get there. Across the owned war gods we also want the one that needs the fewest levels for a wanted chance, and how many already have it. Trigger chances reported today must stay exactly as they are.

The trigger chance exists today only as the property nTriggerChance. Its getter takes the base chance from the constant entry, adds a tenth of the gap to nTriggerChanceMax for every level, rounds half up and caps the total at 10000. The only level it can work with is this.nLevel, so the record answers for its current state and nothing else.

That leaves one workaround for anyone who wants a preview: build a throwaway WarGodData with the same ID and another level, then read its property. It gives the right number, but it creates a fake owned record just to evaluate a formula. The other way out is to copy the formula into a screen, with its divisor, its rounding and its cap, and then the displayed figure can drift from the one the battle roll uses.

So the formula itself moves into GetTriggerChance, which takes the level as an argument, and nTriggerChance becomes a call to it with this.nLevel. The arithmetic keeps its order: the level is cast to float, divided by ten, multiplied by the gap, and 0.5 is added before the floor. The ten becomes an integer constant, but dividing a float by it is still a float division, so existing results stay the same to the last digit. That matters because the battle turn code compares a random number against this property plus a passive bonus.

I name the two numbers because a second piece of code now depends on one of them. CHANCE_MAX_LEVEL is the level at which the full gap has been added, and CHANCE_LIMIT is the ceiling of 10000. Both are private, since they describe how the formula works and are not settings for callers to consult.

Take a base of 1000, a maximum of 3000 and level 5. The present getter gives 2000, and it still does after the change. The same record can now also say that level 6 gives 2200, so GetTriggerChanceGain(1) returns 200. Under the present lines the 2200 is only available by constructing a second record at level 6.

The gain is the difference between two finished chances, not a share of the gap. This matters near the ceiling. With a base of 8000 and a maximum of 12000, level 4 gives 9600 and level 5 gives 10000. One more level from 4 therefore gains 400, two more levels also gain 400, and from level 5 onward the gain is 0. A calculation from the gap alone would promise 800 for those two levels, which the player would never see.

For the number of levels still missing, inverting the formula is tempting, but it goes wrong in two ways. When base and maximum are equal it divides by zero, and the half-up rounding lets a level reach a value slightly before the plain inverse says so. With a base of 1000 and a maximum of 1005, level 1 already gives 1001, while dividing 1 by 5, multiplying by ten and rounding up would answer level 2. GetLevelUpCount instead steps through the levels and asks GetTriggerChance each time, so it cannot disagree with the real chance, and there are at most a handful of steps.

It first returns 0 if the current chance is already enough, which also covers a record whose level is above ten. Otherwise it tries each level after the current one up to CHANCE_MAX_LEVEL and returns the difference. In the 1000 to 3000 example at level 5, a wanted chance of 2500 needs 3 levels, because level 7 gives 2400 and level 8 gives 2600. A wanted 3000 needs 5, and 3001 yields -1. I choose -1 because 0 already means that nothing is missing.

Stopping at level ten is deliberate. The formula does not stop at nTriggerChanceMax by itself; level 11 would go past it unless the cap intervened. Promising a chance above the stated maximum would be misleading, so such a target counts as out of reach. A war god may have its own level cap, though: the status screen compares nLevel with warGod.nMaxLevel. GetLevelUpCount does not apply that cap, and a caller should compare the result with it before offering the levels. I say so in the comment on the method.

The collection side belongs in the extension class, beside Get and Count. GetNearestByTriggerChance returns the owned record with the smallest level-up count, skips those that answer -1, and returns null if none can reach the target, in line with what Get does when nothing matches. On a tie the earlier entry wins, because only a strictly smaller count replaces the current choice. CountByTriggerChance counts the owned records whose present chance is at least the wanted one.

Both must use the same idea of an owned record as Count, meaning non-null with a positive ID. Here it is more than a matter of consistency: warGod returns null when nID is zero or less, so asking an empty slot for its chance would throw. The check comes before any chance is read. On a single record with no ID the new methods fail just as nTriggerChance does today, and I leave that alone because there is no sensible chance to report for it.

A negative level passed to GetTriggerChance simply extends the line below the base. I do not clamp it, because the property now runs through the same method and a clamp would alter what it returns for such a record. The saved and received fields are still only the ID and the level, so nothing about the stored data moves. The header comment has to mention the new questions the record can answer, and the explanation of the formula moves with the formula.

A test should first pin that nTriggerChance equals GetTriggerChance(nLevel) and still gives 2000 for the example entry. It should then cover the gain running into the 10000 ceiling, the counts 0, 3, 5 and -1 from the example, and the 1000 to 1005 entry where rounding decides. For the list, two records of the example entry at levels 5 and 8 with an empty slot between them and a target of 2500 should return the level 8 record and a count of 1, and a target of 3001 should return null and 0.

@@ -1,8 +1,10 @@
 /*
  * Records one owned war god, its ID and level, and derives battle values from the matching
  * constant entry. The level raises the trigger chance linearly from the base toward the maximum.
- * GetSkillAction runs the linked skill against the current battle player and enemy lists. The
- * extension methods search and count arrays of these records.
+ * GetTriggerChance gives the chance at any level, GetTriggerChanceGain the increase from further
+ * levels and GetLevelUpCount the levels still missing for a wanted chance. GetSkillAction runs the
+ * linked skill against the current battle player and enemy lists. The extension methods search
+ * and count arrays of these records, by ID or by trigger chance.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,11 @@
 		nLevel = level;
 	}
 
+	// 発動率が最大値に届くレベル
+	private const int CHANCE_MAX_LEVEL = 10;
+	// 発動率の上限
+	private const int CHANCE_LIMIT = 10000;
+
 	public int nID{ get; set; }
 	public int nLevel{ get; set; }
 
@@ -49,9 +56,7 @@
 	{ 
 		get
 		{ 
-			// Adds level/10 of the gap between base and maximum chance, rounded half up, and caps
-			// the total at 10000. Base 1000, maximum 3000 and level 5 give 1000 + 1000 = 2000.
-			return System.Math.Min(this.warGod.nTriggerChance + Mathf.FloorToInt((float)this.nLevel / 10f * (this.warGod.nTriggerChanceMax - this.warGod.nTriggerChance) + 0.5f), 10000);
+			return this.GetTriggerChance(this.nLevel);
 		} 
 	}
 
@@ -61,6 +66,42 @@
 		{ 
 			return this.warGod.nTriggerCount;
 		} 
+	}
+
+	// 指定レベルでの発動率
+	public int GetTriggerChance(int level)
+	{
+		// Adds level/10 of the gap between base and maximum chance, rounded half up, and caps
+		// the total at 10000. Base 1000, maximum 3000 and level 5 give 1000 + 1000 = 2000.
+		return System.Math.Min(this.warGod.nTriggerChance + Mathf.FloorToInt((float)level / CHANCE_MAX_LEVEL * (this.warGod.nTriggerChanceMax - this.warGod.nTriggerChance) + 0.5f), CHANCE_LIMIT);
+	}
+
+	// レベルアップによる発動率の増加量
+	public int GetTriggerChanceGain(int levelUp)
+	{
+		// Compares two capped chances, so levels beyond the cap add nothing.
+		return this.GetTriggerChance(this.nLevel + levelUp) - this.nTriggerChance;
+	}
+
+	// 指定した発動率に届くまでのレベルアップ回数
+	public int GetLevelUpCount(int chance)
+	{
+		// Returns 0 when the current level is enough and -1 when levelling cannot reach the chance.
+		// The war god's own level cap is not applied here; callers compare the result with it.
+		if (this.nTriggerChance >= chance)
+		{
+			return 0;
+		}
+
+		for (int level = this.nLevel + 1; level <= CHANCE_MAX_LEVEL; level++)
+		{
+			if (this.GetTriggerChance(level) >= chance)
+			{
+				return level - this.nLevel;
+			}
+		}
+
+		return -1;
 	}
 
 	// データ読み書き
@@ -121,9 +162,41 @@
 		return Array.Find(list, x => x != null && x.nID == id);
 	}
 
+	// 指定した発動率に最も少ないレベルアップで届く軍神を検索
+	public static WarGodData GetNearestByTriggerChance(this WarGodData[] list, int chance)
+	{
+		// Returns the earliest record on a tie, or null when no owned war god can reach the chance.
+		WarGodData nearest = null;
+		int nearest_count = 0;
+
+		foreach (WarGodData war_god in list)
+		{
+			if (war_god == null || war_god.nID <= 0)
+			{
+				continue;
+			}
+
+			int count = war_god.GetLevelUpCount(chance);
+			if (count >= 0 && (nearest == null || count < nearest_count))
+			{
+				nearest = war_god;
+				nearest_count = count;
+			}
+		}
+
+		return nearest;
+	}
+
 	public static int Count(this WarGodData[] list)
 	{
 		// Counts records that are non-null and have a positive ID.
 		return Array.FindAll(list, x => x != null && x.nID > 0).Length;
 	}
+
+	// 指定した発動率以上の軍神の数
+	public static int CountByTriggerChance(this WarGodData[] list, int chance)
+	{
+		// Counts owned records whose chance at their current level is at least the given one.
+		return Array.FindAll(list, x => x != null && x.nID > 0 && x.nTriggerChance >= chance).Length;
+	}
 }
